Every sky in these job tests is built over Seattle, so nothing checks that the observer's latitude reaches the sun's local position. Nothing checks either that the sun's point over the earth does not depend on where the observer stands. A southern-hemisphere case should pin both down.

The Sky helper always calls Conditions.Location(47.6, -122.3) and then LocalTime and UpdateEphemeris. So every test that asks for a sun position does so from one northern place. A3 shows that the noon sun there stands high in the south, with y above 0.8 and z above 0.3. But a wrapper that dropped or mangled the latitude would pass the same way, as long as Seattle stayed its default. The geographic frame is never compared between two observers either, so an observer-dependent bug in SunPositionGeographic would go unseen.

I will give Sky optional latitude and longitude parameters that default to Seattle's values. Every existing call, such as Sky(12) or Sky(21), keeps building the same sky. Calls made from other test files probably rely on the same two leading parameters, and they keep working. I prefer this to a second helper that repeats the Initialize assertion and the time setup. The comments on the helper and in the file header that call the place fixed need rewording.

The new test builds two skies at the same instant, 12:00 daylight time in PST. One is at 47.6 north and the other at 47.6 south. A3 puts the subsolar longitude near -104.6, so the hour angle at -122.3 is about 17.7 degrees. With the solstice declination of 23.44, the southern sine of altitude is -0.7385·0.3978 + 0.6743·0.9175·0.9527 ≈ 0.296, which means the sun is about 17 degrees up. In the north the same sum gives about 0.883, which agrees with A3's bound of 0.8. The south-side sun must therefore have y between 0 and 0.4, and a negative z because it lies toward the north in the right-handed frame.

The geographic position depends only on the instant, so the two skies must agree per axis within 1e-4. That is the same tolerance and comparer A2 already uses for float arrays. Both atmospheres are freed at the end, as every test here does.

@@ -1,6 +1,6 @@
 /*
  * Runs the SilverLiningCLR wrapper through jobs A1 to A12 and then the branches they rest on. Sky
- * builds an atmosphere at a fixed place and local daylight time and computes its ephemeris, and
+ * builds an atmosphere over Seattle, or a given place, at local daylight time and computes its ephemeris, and
  * Layer adds a seeded 10 km square layer from 1500 to 3500 up. Sun and moon positions change only
  * on UpdateEphemeris, and lighting only on ForceLightingRecompute, so tests set conditions first
  * and then call these. Each test frees every atmosphere it made at the end.
@@ -19,15 +19,15 @@
 	/// </summary>
 	public class JobTests
 	{
-		// Seattle, 21 June 2024 (full moon), local daylight time
-		internal static AtmosphereCLR Sky(int hour, int minute = 0)
+		// Seattle unless another place is given, 21 June 2024 (full moon), local daylight time
+		internal static AtmosphereCLR Sky(int hour, int minute = 0, double latitude = 47.6, double longitude = -122.3)
 		{
 			AtmosphereCLR atm = new AtmosphereCLR("Tests", "no key");
 			// Initialization against the output folder must succeed, or every test built on Sky
 			// stops here.
 			Assert.Equal(AtmosphereCLR.InitializeErrors.E_NOERROR, atm.Initialize(AtmosphereCLR.Renderer.OPENGL, AppContext.BaseDirectory, true, IntPtr.Zero));
-			// Latitude 47.6 north and longitude 122.3 west.
-			atm.Conditions.Location(47.6, -122.3);
+			// Latitude 47.6 north and longitude 122.3 west by default.
+			atm.Conditions.Location(latitude, longitude);
 			// The true argument marks daylight time, so local time is one hour ahead of standard
 			// time.
 			atm.Conditions.LocalTime(2024, 6, 21, hour, minute, 0, true, AtmosphericConditionsCLR.TimeZones.PST);
@@ -412,5 +412,21 @@
 			Assert.False(layer.CheckLightning(out x, out y, out z));
 			atm.Free();
 		}
+
+		[Fact]
+		public void SouthernNoonSunStandsLowInTheNorth()
+		{
+			// The same instant seen from 47.6 south: the solstice sun stands about 17 degrees up
+			// toward the north, while its point over the earth does not depend on the observer.
+			AtmosphereCLR north = Sky(12), south = Sky(12, 0, -47.6);
+			float[] s = Sun(south);
+			Assert.True(s[1] > 0 && s[1] < 0.4f && s[2] < 0);	// low in the north (-z)
+			float x, y, z, gx, gy, gz;
+			north.SunPositionGeographic(out x, out y, out z);
+			south.SunPositionGeographic(out gx, out gy, out gz);
+			Assert.Equal(new[] { x, y, z }, new[] { gx, gy, gz }, (a, b) => Math.Abs(a - b) < 1e-4);
+			north.Free();
+			south.Free();
+		}
 	}
 }
